Zombies never go away once their players leave. When no player is within view range the zombie just stands still and idles forever, so zombies left behind far from the players pile up over a long session. There is a public destroyDistance setting on the zombie, but nothing reads it. Setting it should make a zombie remove itself once it has been farther than that from every player for a short, configurable grace period. A zombie that is still chasing or near a player must never vanish. Leaving the setting at zero must keep today's behaviour exactly.

The zombie's FixedUpdate runs a short cycle. It checks whether its own Unit is dead and avoids collisions. It drops a target that has moved beyond viewRange, and every searchDelta seconds it replaces the target with the result of Search(). If no target is left, the else branch sets unit.anim.fps.directionVector to Vector3.zero and the zombie simply stands. Only a dead zombie ever leaves, and then only the component goes, through Destroy(this). A zombie that outlives its players' interest stays in the scene indefinitely, still running its OverlapSphere search every searchDelta seconds and its collision raycast every tick.

The class already declares public float destroyDistance next to the other tuning values, but no line uses it. The name and its place among the tuning fields point to the missing piece: a distance past which a zombie with nobody around should despawn. I want to give that field meaning rather than add a new one. Anything that sets it in a prefab starts doing what its name says. The scene setup that configures attackDistance, attackDamage, rotationSpeed and searchDelta never sets destroyDistance, so it stays at its default of 0.

That default makes the off switch obvious. A destroyDistance of 0 or less disables despawning entirely. Without this rule, a naive "no player within destroyDistance" test would remove every zombie on its first search tick, and the test that spawns a zombie and expects it to attack would break. With the rule, every existing zombie behaves exactly as it does now.

Despawning on the first check that finds nobody would be too jumpy. A player who steps just outside the radius and comes back would see zombies pop out of existence. So I add destroyDelay, defaulting to 5 seconds, and a private aloneSince timestamp. The zombie has to be alone continuously for that long before it goes, and any sighting of a player resets the clock. Time.time begins at 0, so 0 is a real timestamp, and I use -1 as the "not alone" sentinel.

The check belongs in the nextSearch block, right after target = Search(). That block already bounds the physics queries to one per searchDelta, and the despawn test needs its own overlap query, so it should not run every physics tick. When the check says yes, the zombie calls Destroy(gameObject) and returns. That removes the whole zombie and not just the AI component, which would otherwise leave a standing body behind. The return also skips the rest of the tick, as the dead-unit branch already does.

To find the nearest player within a radius other than viewRange, I let Search take the radius as a parameter and keep the existing parameterless Search() as a wrapper that passes viewRange. Callers of Search() keep exactly the same result, and the overlap-and-nearest logic is not copied. The despawn test only needs to know whether anything came back.

A zombie must never vanish mid-chase. If destroyDistance is configured smaller than viewRange, a player could be a valid target yet beyond destroyDistance. I guard against that in two ways. A live target short-circuits the check, and the radius searched is Mathf.Max(destroyDistance, viewRange), so anything the zombie could target also counts as nearby. A target that is dead does not count through the first guard. Search itself does not filter on isDead, though, so a dead player Unit inside the radius still keeps the zombie around. That errs on the side of keeping zombies, which I accept.

Take destroyDistance 40, a viewRange of 20 for the example, destroyDelay 5 and searchDelta 0.5. Suppose the only player stands 30 units away. Today the zombie finds no target and idles forever. With the change it still finds no target and idles, but Search(40) finds the player, so aloneSince stays -1 and the zombie stays. If the player walks to 50 units, the first search tick with nobody in 40 units stamps aloneSince. Later ticks compare Time.time - aloneSince against 5, and the zombie is destroyed on the first search tick at or after five seconds alone. That comes within half a second of the deadline. If the player returns to 35 units at second three, the clock resets to -1.

The header comment describes the zombie's behaviour and says it removes its component once dead. It now also has to say that the zombie can remove itself when left alone, so I extend it. The dead-unit comment about Destroy(this) stays true. I also comment the two fields so the meaning of zero is written down where designers set it.

A test should pin down three things. With destroyDistance left at 0, a zombie survives indefinitely with no player anywhere. With destroyDistance set and no player in range, the zombie's GameObject is gone after destroyDelay plus at most one searchDelta. A player inside the radius, or a live target inside viewRange while destroyDistance is smaller than viewRange, keeps the zombie alive past the delay.

@@ -2,7 +2,9 @@
  * Drives a zombie from FixedUpdate. Every searchDelta seconds it retargets to the nearest
  * Player-type Unit within viewRange, then turns toward it at a capped rate and walks forward. When
  * close and facing the target, it plays Attack. A target that is far away or dead is dropped,
- * which stops the zombie, and once its own Unit is dead it removes this component.
+ * which stops the zombie, and once its own Unit is dead it removes this component. With
+ * destroyDistance set above zero, a zombie that has had no player within that distance (or within
+ * viewRange, if larger) for destroyDelay seconds destroys its whole GameObject.
  */
 using UnityEngine;
 
@@ -14,7 +16,12 @@
 	public float rotationSpeed = 5;
 	public float attackDelta = 1;
 	float nextAttack;
+	// Distance beyond which a zombie with no player nearby despawns; 0 or less turns despawning
+	// off.
 	public float destroyDistance;
+	// Seconds a zombie must stay that far from every player before it despawns.
+	public float destroyDelay = 5;
+	float aloneSince = -1;
 	
 	public float attackDamage;
 	public float attackDistance;
@@ -56,6 +63,12 @@
 			// player is in range now.
 			target = Search();
 			nextSearch = Time.time + searchDelta;
+			if(ShouldDespawn())
+			{
+				// Destroying the GameObject removes the body as well as this component.
+				Destroy(gameObject);
+				return;
+			}
 		}
 		if(target)
 		{
@@ -140,7 +153,12 @@
 	
 	public Unit Search()
 	{
-		Collider[] cols = Physics.OverlapSphere(tr.position, viewRange);
+		return Search(viewRange);
+	}
+	
+	public Unit Search(float range)
+	{
+		Collider[] cols = Physics.OverlapSphere(tr.position, range);
 		float minDist = float.MaxValue;
 		int index = 0;
 		for(int i = 0; i < cols.Length; i++)
@@ -168,4 +186,30 @@
 		}
 		return null;
 	}
+	
+	bool ShouldDespawn()
+	{
+		if(destroyDistance <= 0)
+		{
+			aloneSince = -1;
+			return false;
+		}
+		// A live target is always inside viewRange, so it keeps the zombie alive even when
+		// destroyDistance is set smaller than viewRange.
+		if(target && !target.isDead)
+		{
+			aloneSince = -1;
+			return false;
+		}
+		if(Search(Mathf.Max(destroyDistance, viewRange)))
+		{
+			aloneSince = -1;
+			return false;
+		}
+		if(aloneSince < 0)
+		{
+			aloneSince = Time.time;
+		}
+		return Time.time - aloneSince >= destroyDelay;
+	}
 }
